The frequency tutorial's hints behave oddly. Selecting any producer hides the tap marker, even one that is within 49.8 to 50.2 Hz. Deselecting brings the marker back, although the code treats a selection as the tutorial being done. The marker also goes to whichever off-spec producer comes first in the list, not the one that is furthest off. It is hidden and shown again on every Hz update, so it flickers.

The hints should stay on an off-spec producer until the player selects one that is out of spec. After that they should never return. The marker should favour the worst offender and should only move when its target actually changes.

Today BehaviourTree is a single stateless pass that runs on every selection, deselection and Hz update. It reads the selected entity and asks whether its base type is PRODUCER. It then calls hideTapp.Activate() unconditionally. If a producer is selected it returns. Otherwise it walks producers and shows the marker on the first one whose Hz is below 49.8 or above 50.2. Because nothing is remembered between calls, the tutorial has no notion of being finished.

This produces three visible problems. First, the completion test is on the base type only, as the existing comment admits. Clicking a perfectly healthy producer ends the hint just as well as clicking the broken one, so the player is never really led to the off-spec unit. Second, the "Tutorial done" comment is not true in practice. Deselecting fires OnDeselectEntity, BehaviourTree runs again with nothing selected, and the marker reappears. Third, every NHzUpdated message hides the marker and re-activates it, even when the target is the same producer as before. Frequencies are updated continuously, so the marker is torn down and rebuilt constantly.

Take producers A at 49.9, B at 50.3 and C at 49.0, in that list order. Today the marker lands on B, because it is the first out-of-range entry, although C is far worse. If the player taps A, the marker disappears. If the player taps C and then deselects, the marker comes back on B. With the new logic the marker goes to C, because its deviation from 50 is 1.0 against B's 0.3. Tapping A leaves the marker on C. Tapping C finishes the tutorial, and a later deselection shows nothing.

I am adding two pieces of state. The first is the producer the marker currently points at, with null meaning hidden. The second is a completed flag. Once completed is set, BehaviourTree returns immediately, which gives the one-way ending the comments always intended. The marker is only touched when the chosen target differs from the marked one. A change means hide, then show on the new target if there is one, exactly as the hide-then-show sequence did before. The same target means nothing happens, which removes the flicker on Hz updates.

To choose the target, I keep the current one while it is still out of range. Only when it recovers, or when nothing is marked, do I pick the producer with the largest absolute deviation from 50 Hz. I considered simply picking the worst producer on every call. However, two off-spec producers drifting near each other would then make the marker hop back and forth, which is the same flicker in another form. Making the current target sticky avoids that. Ties in deviation keep the earlier producer in list order, because the comparison is strict. The out-of-range test itself stays exactly as it is, below 49.8 or above 50.2. I move these bounds into named constants next to a 50.0 nominal value, so the range test and the deviation share the same numbers.

For completion, I need to know whether the selected entity is one of the tracked producers and whether it is out of range. The selected object is an IGameEntityBehaviour, not an IProducer. I therefore match it against the list by coordinate, using object.Equals on the two Data.Coord values. That works whatever type Coord is, and the file already reads producer.Data.Coord for the marker. The selected entity's Data probably has the same Coord member, since it is the same entity data; that still has to be checked when compiling. A selected producer that is not in the list, or that is within range, does not finish the tutorial. In that case the marker simply stays on its off-spec target.

The initial state needs care. The old code always hid the marker at the start of each pass, including the very first one in Begin. With the new change detection, a first call that finds no off-spec producer would not hide anything. To keep the marker guaranteed hidden when the tutorial starts, Begin now resets the marked producer and the completed flag and calls hideTapp.Activate() once, right after initialising the markers. Resetting there also makes a second Begin on the same instance start clean. End can therefore stay as it is: it removes the listeners and clears the list.

Some things stay the same. The producer list is still filled only in Begin, so producers that appear later are still not considered, and the existing comment about that stays true. The marker is still anchored with ShowTappMarker.type.ENTITY at the producer's coordinate. The three listeners and their registration are unchanged.

The header comment at the top of the file describes the old algorithm: "first out-of-range producer in list order, unless the selected entity's base type is producer". That would become false, so I rewrite it to describe the sticky target, the largest-deviation choice and the one-way completion. The inline comment about "selecting any producer stops the hints" disappears together with the code it explained.

A test should pin down several cases. The marker should go to the largest deviation rather than the first in the list. It should stay on its current target while that target remains out of range, even if another producer drifts further. Selecting an in-range producer should keep the marker where it is. Selecting an out-of-range producer should hide it, and later deselections and Hz updates should not bring it back. Repeated Hz updates with an unchanged target should call neither the hide nor the show marker again. When every producer is within range, the marker should stay hidden after Begin.

One edge case is a marked producer that comes back into range while another is still off. The sticky check fails, the worst remaining producer is chosen, and the marker moves once. When all producers recover, the target becomes null and the marker is hidden once.

@@ -1,8 +1,10 @@
 /*
- * Points the player at a producer whose Hz is outside 49.8 to 50.2, until a producer is selected.
+ * Points the player at a producer whose Hz is outside 49.8 to 50.2, until the player selects one.
  * Begin gathers the board's producers and registers three listeners. Selection, deselection and Hz
- * updates each rerun BehaviourTree. BehaviourTree hides the tap marker, then shows it again on the
- * first out-of-range producer in list order, unless the selected entity's base type is producer.
+ * updates each rerun BehaviourTree. BehaviourTree keeps the tap marker on the producer it already
+ * marks while that producer stays out of range, otherwise moves it to the producer furthest from
+ * 50 Hz, and only touches the marker when its target changes. Selecting an out-of-range producer
+ * ends the hints for good; selecting an in-range one does not.
  * End removes the listeners and clears the list.
  */
 using System.Collections.Generic;
@@ -20,10 +22,23 @@
     ShowTappMarker tapIndicator = new ShowTappMarker();
     HideTappMarker hideTapp = new HideTappMarker();
 
+    // Accepted frequency band; a producer outside it is a candidate for the tap marker.
+    const double MinHz = 49.8;
+    const double MaxHz = 50.2;
+    const double NominalHz = 50.0;
+
+    // Producer the tap marker currently points at, or null when the marker is hidden.
+    IProducer markedProducer;
+    // Set once the player selects an out-of-range producer; the hints never return after that.
+    bool completed;
+
     protected override void Begin()
     {
         tapIndicator.Init(modules, null);
         hideTapp.Init(modules, null);
+        markedProducer = null;
+        completed = false;
+        hideTapp.Activate();
         // The producer list is filled only here, so BehaviourTree checks the producers present
         // when the tutorial began.
         modules.entities.GetEntitiesOnBoard(ref producers);
@@ -60,40 +75,80 @@
 
     void BehaviourTree()
     {
+        if (completed)
+            return;
+
         IGameEntityBehaviour selected = EntitySelector.CurrentlySelected;
 
-        bool isTargetProducer = false;
-        if (selected != null)
+        if (selected != null &&
+            Zalvivo.Data.EntityTypeHelper.GetBaseType(selected.Data.Type) ==
+            Zalvivo.Data.EntityType.PRODUCER)
         {
-            // The check is on base entity type, so selecting any producer stops the hints, not
-            // only one that is out of range.
-            isTargetProducer = Zalvivo.Data.EntityTypeHelper.GetBaseType(selected.Data.Type) ==
-                               Zalvivo.Data.EntityType.PRODUCER;
+            IProducer selectedProducer = FindProducer(selected);
+            if (selectedProducer != null && IsOutOfRange(selectedProducer))
+            {
+                // T: The player selected a producer that is outside spec
+                // Tutorial done, hide the tapp and never show it again
+                completed = true;
+                MarkProducer(null);
+                return;
+            }
         }
 
-        // Hiding first means the marker stays hidden whenever no producer is out of range.
+        // F: Keep pointing at the marked producer while it is outside spec, so the marker
+        // does not hop between producers whose Hz drift past each other
+        if (markedProducer != null && IsOutOfRange(markedProducer))
+            return;
+
+        MarkProducer(FindWorstProducer());
+    }
+
+    void MarkProducer(IProducer target)
+    {
+        if (target == markedProducer)
+            return;
+
         hideTapp.Activate();
+        markedProducer = target;
+        if (target == null)
+            return;
 
-        if (isTargetProducer)
-        {
-            // T: There is a producer selected
-            // Tutorial done, don't show more tapp
-            return;
-        }
+        tapIndicator.targetCoord = target.Data.Coord;
+        tapIndicator.Anchor = ShowTappMarker.type.ENTITY;
+        tapIndicator.Activate();
+    }
 
+    IProducer FindWorstProducer()
+    {
+        IProducer worst = null;
+        double worstDeviation = 0;
         foreach (var producer in producers)
         {
-            // T: There is no selected producer
-            // F: Need to find out of there is a producer which is outside spec
-            if (producer.Hz < 49.8 || producer.Hz > 50.2)
+            if (!IsOutOfRange(producer))
+                continue;
+
+            double deviation = System.Math.Abs(producer.Hz - NominalHz);
+            if (worst == null || deviation > worstDeviation)
             {
-                // T: There is a producer outside spec
-                // Show tap on that
-                tapIndicator.targetCoord = producer.Data.Coord;
-                tapIndicator.Anchor = ShowTappMarker.type.ENTITY;
-                tapIndicator.Activate();
-                break;
+                worst = producer;
+                worstDeviation = deviation;
             }
         }
+        return worst;
+    }
+
+    IProducer FindProducer(IGameEntityBehaviour entity)
+    {
+        foreach (var producer in producers)
+        {
+            if (Equals(producer.Data.Coord, entity.Data.Coord))
+                return producer;
+        }
+        return null;
+    }
+
+    static bool IsOutOfRange(IProducer producer)
+    {
+        return producer.Hz < MinHz || producer.Hz > MaxHz;
     }
 }
